The serial helper repeats the same port-opening sequence (RTS/DTR low, port name from settings, 115200 8N1, open, mark the port as opened) word for word in each of its four public device calls. The two settle-wait readers are also copies of each other that differ only in how long they wait. Any change to the port configuration has to be made four times, and a fix to the reading loop has to be made twice. I want one place for each, with every public call keeping its current results, waits and failure values.

Every public device call in this class starts the same way. deviceWriteRead, deviceWriteRead_timeout, deviceWriteRead_timeout_for_10_sec and deviceWrite each check ComPort.IsOpen. When the port is closed, each one sets RtsEnable and DtrEnable to false, copies settings.PortName, sets BaudRate to 115200, DataBits to 8, StopBits.One and Parity.None, calls Open, and then sets settings.PortOpened to true. That is twelve identical lines in four places, and all of them sit inside the method's own try.

The reading side has the same problem on a smaller scale. sendData2Serial_timeout_ms and sendData2Serial_timeout_for_10_sec share the signature shape, the poll loop, the 1024-byte buffer, the first Array.Copy and the follow-up read. The only difference is the literal passed to Thread.Sleep after the first bytes arrive: 1000 in one and 5000 in the other.

The risk is divergence. If someone changes the baud rate, or decides RTS should be raised, in one method and forgets another, the result depends on which call happens to open the shared static port first. Because ComPort is static and is only configured when closed, the first caller after startup or after deviceClose decides the settings for everyone. Four copies of that configuration therefore make a silent inconsistency easy.

For the opening sequence I will move the guarded block into one private method, openIfClosed, and have each public method call it at the point where the block stands now. The call stays inside each method's try, and the helper does not catch anything. So an Open failure still reaches the same catch as before: deviceWriteRead and both timeout variants return null, and deviceWrite returns -1. settings.PortOpened is still assigned only after Open returns, because the helper keeps the same statement order. If Open throws, the flag is left as it was.

I considered making the helper return a bool and having callers branch on it. That would mean either a try/catch inside the helper or a second error path in each caller. The callers already map any exception to their own failure value, so letting the exception pass through keeps the mapping where it is and changes nothing about which failure value each method produces.

For the readers I will give sendData2Serial_timeout_ms a settle_ms parameter, use it in place of the fixed 1000 ms sleep, and delete sendData2Serial_timeout_for_10_sec. deviceWriteRead_timeout will pass 1000 and deviceWriteRead_timeout_for_10_sec will pass 5000. Both readers are private, so no other class can depend on the deleted method or on the old three-argument signature. The public methods keep their names and parameters, so the calls elsewhere still compile and behave as before. In mainForm.Channels those calls are deviceWriteRead_timeout(frame, k, 1000) and deviceWriteRead_timeout_for_10_sec(frame, k, 10000).

Folding sendData2Serial into the same method as well is tempting, but its behaviour is genuinely different. It polls a fixed 25 times, sleeps an extra millisecond on each empty poll, and returns right after the first chunk with no settle read. Passing zero as the settle time would not reproduce that: it would still do a second dataReceive and would count polls differently. I leave it alone.

Now some concrete cases. Take deviceWriteRead_timeout(frame, k, 1000) with the port closed and the device answering with 6 bytes by the third poll and 4 more a bit later. Today the call opens the port, writes, polls until i becomes 6, sleeps 1000 ms, reads the remaining 4, and returns a 1024-byte buffer with 10 meaningful bytes and the rest zero. After the refactor, openIfClosed does the opening and sendData2Serial_timeout_ms receives settle_ms of 1000, so the sequence and the returned buffer are identical.

With deviceWriteRead_timeout_for_10_sec(frame, k, 10000), the follow-up sleep is 5000 ms both before and after, since that method now passes 5000 explicitly.

Now a failure case: settings.PortName names a port that does not exist and deviceWrite(data, n) is called. Today Open throws inside deviceWrite's try, the catch returns -1, and settings.PortOpened keeps whatever it held. Afterwards, Open throws inside openIfClosed. The exception travels up into deviceWrite's try, the catch still returns -1, and the flag is still untouched. util.cs checks for a result below zero, and that check sees the same value.

A few details need care. deviceClose does not touch the opening path, so the next call after a close still reconfigures the port from the current settings.PortName. The comment on deviceWriteRead describes the opening steps and the null-on-failure rule, and it stays true because the steps are unchanged and the helper's exceptions reach the same catch. The comments on the two timeout public methods mention the 1 s and 5 s settle waits, and those remain accurate because each passes that value. The summary on the merged reader talks about a fixed 1000 ms wait, which would become false, so I reword it to refer to settle_ms. The overflow note in that summary still holds: a first chunk plus settle chunk over 1024 bytes still makes Array.Copy throw, and the public caller still turns that into null.

Tests should pin down behaviour that would break if the consolidation slipped. deviceWrite with an invalid port name must return -1, and each read variant must return null, with settings.PortOpened unchanged in every case. Where a loopback or virtual port is available, a test should check two things: a call after deviceClose reopens the port with 115200, 8 data bits, no parity and one stop bit whichever public method reopens it, and the 10-second variant still waits noticeably longer than the 1 s variant after the first bytes.

The sendData2Serial read path, dataReceive, and the header comment at the top describing lazy opening all stay as they are. The public surface stays the same: four device calls, dataReceive and deviceClose, with unchanged signatures and return conventions. The port-opening sequence ends up written in one place, and the settle-wait reader in one place.

@@ -75,11 +75,11 @@
 
         /// <summary>
         /// timeout_ms is a count of 1 ms sleeps, so the real wait can be longer than the number
-        /// suggests. Once the first bytes appear, the method waits a fixed 1000 ms, reads once more
+        /// suggests. Once the first bytes appear, the method waits settle_ms, reads once more
         /// and appends that data after the first chunk. If the two chunks together exceed 1024
         /// bytes, the copy throws.
         /// </summary>
-        byte[] sendData2Serial_timeout_ms(byte[] buf, int bufCount, int timeout_ms)
+        byte[] sendData2Serial_timeout_ms(byte[] buf, int bufCount, int timeout_ms, int settle_ms)
         {
 
             int polls = timeout_ms;
@@ -95,7 +95,7 @@
                 i += tempBuff.Length;
                 if (i > 0)
                 {
-                    Thread.Sleep(1000);
+                    Thread.Sleep(settle_ms);
                     tempBuff = dataReceive();
                     Array.Copy(tempBuff, 0, buff, i, tempBuff.Length);
                     i += tempBuff.Length;
@@ -108,35 +108,23 @@
         }
 
         /// <summary>
-        /// Same as sendData2Serial_timeout_ms, except that after the first bytes it waits 5000 ms
-        /// before the single follow-up read.
-        /// </summary>
-        byte[] sendData2Serial_timeout_for_10_sec(byte[] buf, int bufCount, int timeout_ms)
-        {
-
-            int polls = timeout_ms;
-            byte[] buff = new byte[1024];
-            int i = 0;
-            ComPort.Write(buf, 0, bufCount);
-
-            while (polls-- > 0)
-            {
-                Thread.Sleep(1);
-                byte[] tempBuff = dataReceive();
-                Array.Copy(tempBuff, 0, buff, i, tempBuff.Length);
-                i += tempBuff.Length;
-                if (i > 0)
-                {
-                    Thread.Sleep(5000);
-                    tempBuff = dataReceive();
-                    Array.Copy(tempBuff, 0, buff, i, tempBuff.Length);
-                    i += tempBuff.Length;
-                    return buff;
-                }
-
-
-            }
-            return null;
+        /// Opens the shared port from settings.PortName when it is closed; settings.PortOpened is
+        /// set only after Open succeeds. Exceptions are left to the public callers to catch.
+        /// </summary>
+        void openIfClosed()
+        {
+            if (!ComPort.IsOpen)
+            {
+                ComPort.RtsEnable = false;
+                ComPort.DtrEnable = false;
+                ComPort.PortName = settings.PortName;
+                ComPort.BaudRate = 115200;
+                ComPort.DataBits = 8;
+                ComPort.StopBits = StopBits.One;
+                ComPort.Parity = Parity.None;
+                ComPort.Open();
+                settings.PortOpened = true;
+            }
         }
        
         /// <summary>
@@ -151,18 +139,7 @@
             try
             {
 
-                if (!ComPort.IsOpen)
-                {
-                    ComPort.RtsEnable = false;
-                    ComPort.DtrEnable = false;
-                    ComPort.PortName = settings.PortName;
-                    ComPort.BaudRate = 115200;
-                    ComPort.DataBits = 8;
-                    ComPort.StopBits = StopBits.One;
-                    ComPort.Parity = Parity.None;
-                    ComPort.Open();
-                    settings.PortOpened = true;
-                }
+                openIfClosed();
 
                 return sendData2Serial(wrData, length);
 
@@ -185,20 +162,9 @@
             try
             {
 
-                if (!ComPort.IsOpen)
-                {
-                    ComPort.RtsEnable = false;
-                    ComPort.DtrEnable = false;
-                    ComPort.PortName = settings.PortName;
-                    ComPort.BaudRate = 115200;
-                    ComPort.DataBits = 8;
-                    ComPort.StopBits = StopBits.One;
-                    ComPort.Parity = Parity.None;
-                    ComPort.Open();
-                    settings.PortOpened = true;
-                }
-
-                return sendData2Serial_timeout_ms(wrData, length, timeout_ms);
+                openIfClosed();
+
+                return sendData2Serial_timeout_ms(wrData, length, timeout_ms, 1000);
 
 
             }
@@ -219,20 +185,9 @@
             try
             {
 
-                if (!ComPort.IsOpen)
-                {
-                    ComPort.RtsEnable = false;
-                    ComPort.DtrEnable = false;
-                    ComPort.PortName = settings.PortName;
-                    ComPort.BaudRate = 115200;
-                    ComPort.DataBits = 8;
-                    ComPort.StopBits = StopBits.One;
-                    ComPort.Parity = Parity.None;
-                    ComPort.Open();
-                    settings.PortOpened = true;
-                }
-
-                return sendData2Serial_timeout_for_10_sec(wrData, length, timeout_ms);
+                openIfClosed();
+
+                return sendData2Serial_timeout_ms(wrData, length, timeout_ms, 5000);
 
 
             }
@@ -252,18 +207,7 @@
             try
             {
 
-                if (!ComPort.IsOpen)
-                {
-                    ComPort.RtsEnable = false;
-                    ComPort.DtrEnable = false;
-                    ComPort.PortName = settings.PortName;
-                    ComPort.BaudRate = 115200;
-                    ComPort.DataBits = 8;
-                    ComPort.StopBits = StopBits.One;
-                    ComPort.Parity = Parity.None;
-                    ComPort.Open();
-                    settings.PortOpened = true;
-                }
+                openIfClosed();
 
                 ComPort.Write(wrData, 0, length);
                 // Reads and discards whatever is already waiting, so a later read call does not
